The account-type lookups spell out the same request data again and again. Asking for a full path names its two arguments once for the callback form and once for the form that returns the value, and the existence check does likewise with the account-type id. Nothing ties the copies together, so a correction made to one form can miss the other, and the two would then send different requests for the same question. Each account-type argument should be defined once for all forms that send it. Requests, results and public signatures must stay exactly as they are.

The four account-type methods are two questions asked in two ways. GetATypeFullPath takes an atypeId and a sign, ATypeIsExists takes only an atypeId, and each has a form that reports through onSuccess and a form that returns the answer. All four write their own HashObject in place, so the key "atypeId" is typed four times and the key "sign" twice. The values are the plain method parameters, passed on untouched.

The weakness is in the link between the two forms of each question. The header comment promises that both are built from the same keys, but today that is true only because somebody typed the same text twice. The keys are string literals, so the compiler has no opinion on them. If one copy says "atypeId" and another is mistyped, everything still builds, and one form sends a request that the server probably reads as lacking the id. That kind of fault is awkward to trace, because the sibling method with the same name keeps working.

Both forms are in real use territory. The voucher code in the client calls the returning form of GetATypeFullPath with an arrow as the sign, and the recordation base action holds an instance of this proxy for its subclasses. So I treat every public signature as fixed and confine the work to how the arguments are put together.

I want one definition of the account-type argument and one of the full-path arguments. BuildATypeArguments returns a new HashObject holding atypeId. BuildFullPathArguments starts from that result and adds sign. The two ATypeIsExists forms use the first, the two GetATypeFullPath forms use the second, and each literal key then stands in exactly one line of code. Building the second on top of the first matters: two independent builders would still leave "atypeId" written twice.

One alternative is to have the returning form call the callback form, or the reverse. I reject that because the two go through different Invoke calls: one passes onSuccess and a trailing null, the other hands back a value. Folding one into the other would probably change when the caller gets control back, and that is behaviour, not tidiness. Another alternative is string constants for the keys. That would catch a mistyped name, but each form would still decide for itself which keys to include, so one could gain an argument that the other lacks. Sharing the whole argument set closes both gaps.

A general helper taking a name and a value would be shorter still, but it would push the literals back out to the callers and solve nothing. CheckPeriodIsCheckOut asks about a period and not an account type, so it has no use for these builders and I leave it alone. GetAtypeClass sends an empty HashObject, so there is nothing in it to share either.

Take GetATypeFullPath with atypeId "00001" and sign "→". Under the present lines the initializer adds "atypeId" with "00001" and then "sign" with "→", and that object goes to Invoke under the name "GetATypeFullPath". Under the new lines BuildATypeArguments adds "atypeId" with "00001", BuildFullPathArguments adds "sign" with "→", and the same Invoke call receives an object with the same two entries, added in the same order. For ATypeIsExists with "00001" both versions send a single entry, "atypeId" with "00001".

Calling Add directly for sign brings in nothing new. A collection initializer with a key and a value in braces is compiled to an Add call with those two arguments, so HashObject must already offer an Add that accepts a pair of strings. The static type passed to Invoke is still HashObject, so the same Invoke overloads are chosen. A null atypeId or sign is handed to Add just as it is today, and I add no check, since that would alter what callers get.

Each call must keep getting its own object. The builders therefore create a new HashObject every time and hold no state, which also lets them be private and static. Returning a shared instance would be wrong here, because BuildFullPathArguments adds to what it receives, and a second full-path call would then run into a sign already present, and an existence check could carry one it never asked for.

The builders go at the end of the class, after GetAtypeClass, so the public questions still come first. The header comment gains a sentence saying where the account-type keys are set, so that whoever adds an argument looks there before writing a new literal in a method. The existing remark that sign is sent as a string alongside atypeId and not interpreted stays accurate.

A test should pin down what leaves the proxy. With Invoke's traffic captured, both forms of GetATypeFullPath called with "00001" and "→" should carry exactly the keys atypeId and sign with those values, and both forms of ATypeIsExists should carry only atypeId. It is worth making a full-path call followed by an existence check on the same proxy, to show that sign does not leak from one request to the next. How easily Invoke can be intercepted depends on PageServiceProxy and still has to be checked; failing that, comparing the request bodies sent by the client would serve the same purpose.

@@ -2,7 +2,8 @@
  * Answers account-type and period questions from the FACommonService endpoint. It returns a full
  * path for an atypeId, tells whether an atypeId exists, tells whether a period is checked out, and
  * returns the list from GetAtypeClass. Each query has a callback overload and an overload that
- * returns the value, and both are built from the same keys.
+ * returns the value, and both are built from the same keys. The keys of the account-type requests
+ * are set once, in the private Build methods at the end of the class.
  */
 using Carpa.Collections;
 using Carpa.Net;
@@ -17,53 +18,19 @@
 		public void GetATypeFullPath(string atypeId, string sign, WebServiceSucceedEventHandler<string> onSuccess)
 		{
 			// sign is sent as a string alongside atypeId; this proxy does not interpret it.
-			base.Invoke<string>("GetATypeFullPath", new HashObject
-			{
-				{
-					"atypeId",
-					atypeId
-				},
-
-				{
-					"sign",
-					sign
-				}
-			}, onSuccess, null);
+			base.Invoke<string>("GetATypeFullPath", BuildFullPathArguments(atypeId, sign), onSuccess, null);
 		}
 		public string GetATypeFullPath(string atypeId, string sign)
 		{
-			return base.Invoke<string>("GetATypeFullPath", new HashObject
-			{
-				{
-					"atypeId",
-					atypeId
-				},
-
-				{
-					"sign",
-					sign
-				}
-			});
+			return base.Invoke<string>("GetATypeFullPath", BuildFullPathArguments(atypeId, sign));
 		}
 		public void ATypeIsExists(string atypeId, WebServiceSucceedEventHandler<bool> onSuccess)
 		{
-			base.Invoke<bool>("ATypeIsExists", new HashObject
-			{
-				{
-					"atypeId",
-					atypeId
-				}
-			}, onSuccess, null);
+			base.Invoke<bool>("ATypeIsExists", BuildATypeArguments(atypeId), onSuccess, null);
 		}
 		public bool ATypeIsExists(string atypeId)
 		{
-			return base.Invoke<bool>("ATypeIsExists", new HashObject
-			{
-				{
-					"atypeId",
-					atypeId
-				}
-			});
+			return base.Invoke<bool>("ATypeIsExists", BuildATypeArguments(atypeId));
 		}
 		public void CheckPeriodIsCheckOut(int period, WebServiceSucceedEventHandler<bool> onSuccess)
 		{
@@ -95,5 +62,22 @@
 		{
 			return base.Invoke<IList>("GetAtypeClass", new HashObject());
 		}
+		private static HashObject BuildFullPathArguments(string atypeId, string sign)
+		{
+			HashObject arguments = BuildATypeArguments(atypeId);
+			arguments.Add("sign", sign);
+			return arguments;
+		}
+		private static HashObject BuildATypeArguments(string atypeId)
+		{
+			// A new object on every call, because BuildFullPathArguments adds to the result.
+			return new HashObject
+			{
+				{
+					"atypeId",
+					atypeId
+				}
+			};
+		}
 	}
 }
